Gamepad navigation in the room list breaks as soon as a room entry is destroyed. The entry above keeps a down link to the button that is gone, and the entry below keeps an up link to it, so the player gets stuck at the gap and cannot reach the rooms on the other side. If the destroyed entry had the focus, nothing in the list takes it over. Up and down should keep running through the remaining entries whichever one goes away, and focus held by a vanishing entry should land on a neighbour. Navigation for newly assigned entries should stay the same.

Each room entry joins a vertical chain when SetButtonNavigation runs. It takes the button at the previous sibling index, sets that button's selectOnDown to itself, and puts the same button into its own selectOnUp. This happens once, on arrival. Nothing takes the links back when the entry leaves, although half of what it wrote lives on a different button that outlives it.

Say a list holds a top button and then rooms A, B and C. After assignment A's selectOnDown is B, B's selectOnUp is A and its selectOnDown is C, and C's selectOnUp is B. Now B is destroyed. Under the present lines A still points down at B and C still points up at B. Unity treats a destroyed object as null, so pressing down on A or up on C goes nowhere. C is on screen but cannot be reached from A by the vertical route. With the new lines A's selectOnDown becomes C and C's selectOnUp becomes A.

The entry already holds everything the repair needs. Its own navigation names the button above, and if a later entry was placed under it, that entry has written itself into selectOnDown. That is a doubly linked list, and leaving it means joining the two neighbours to each other. OnDestroy is the right moment, because it runs on the entry itself however it is removed, so whoever destroys it has nothing extra to call. I know that Client instantiates the prefab under a parent and calls AssignButtonInfo straight afterwards; that sequence can stay exactly as it is.

The other route would be to walk the parent's children and rebuild all the vertical links after each removal. I prefer not to. Destroy is deferred to the end of the frame, so a walk done at the wrong moment still counts children that are about to vanish, and sibling indices would have to be read with care. Using the stored links avoids indices altogether during removal, and it touches two buttons at most.

The deferred destruction also matters when a list is refreshed, which probably happens by destroying the old entries and creating new ones in the same frame. Then a new room N can find old room B above it, with A above B and the top button above A. When A goes, the top button and B are joined. When B goes, the top button and N are joined. If B happens to go first, A and N are joined, and A's departure then joins the top button and N. The result is the same in either order, because each departing entry reads links its predecessors have already mended.

The ends need care. The last entry has nothing below it, so only the button above is written, and it receives an empty down link. An entry destroyed before it was ever assigned probably has neither link, in which case nothing is written. When the whole scene is torn down, a neighbour may already be gone; Unity's null comparison covers that as well, so each side is checked separately before its navigation is set.

Focus is the second half. If the event system's selected object is the one being destroyed, mended links alone do not help, because there is no selected button left to move from. So OnDestroy hands the selection to the button above, or to the one below if there is none above. With B selected in the example, focus lands on A. If another object is selected, it is left alone. The event system itself can be absent during shutdown, so that is checked first. This needs the UnityEngine.EventSystems namespace, which belongs to the same UI package as Button.

Navigation is a struct, so every link change is a copy, an assignment and a write back. Assignment does that once today, and removal would need it twice more, so I put it into two small static helpers, one per direction. SetButtonNavigation uses the downward one for the sibling above. That helper does not check for null, so a sibling without a Button still fails there as it does now instead of passing silently. The rest of an entry's setup, including the left and right links, has no reason to change.

A play mode test should build a top button and three entries, destroy the middle one, wait a frame, and check both links between the survivors. Further cases should destroy the first and the last entry, destroy two adjacent entries in one frame, and destroy the selected entry, expecting the button above to be selected. One more should destroy an unselected entry and check that the selection stays where it was.

@@ -3,11 +3,13 @@
  * player count, renames the object to Join_Room_ plus the owner's name, wires its click to
  * ActionButton with that name, and then sets explicit gamepad navigation. Up and down link it with
  * the sibling above, and left and right point at the first child of another instance list chosen
- * by the room's maximum players.
+ * by the room's maximum players. When the entry is destroyed, the buttons above and below it are
+ * linked to each other, and gamepad focus held by the entry passes to one of them.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -29,6 +31,36 @@
         thisButton = GetComponent<Button>();
     }
 
+    private void OnDestroy()
+    {
+        Navigation nav = thisButton.navigation;
+        Selectable above = nav.selectOnUp;
+        Selectable below = nav.selectOnDown;
+
+        // Close the gap this entry leaves. Either neighbour can be missing, at the end of the list
+        // or when the whole list is being torn down.
+        if (above != null)
+        {
+            SetDownLink(above, below);
+        }
+
+        if (below != null)
+        {
+            SetUpLink(below, above);
+        }
+
+        // Without a selected object the gamepad has nothing to move from, so hand the focus on.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+        {
+            Selectable nextFocus = above != null ? above : below;
+            if (nextFocus != null)
+            {
+                eventSystem.SetSelectedGameObject(nextFocus.gameObject);
+            }
+        }
+    }
+
     public void AssignButtonInfo(string ownerName, int playersInRoom, int maxPlayersAllowed)
     {
         buttonNameText.text = ownerName + "'s Room";
@@ -38,6 +70,21 @@
         thisButton.onClick.AddListener(() => ActionButton.ButtonPressed(gameObject.name));
 
         SetButtonNavigation(maxPlayersAllowed);
+    }
+
+    // Navigation is a struct, so a link only changes once the copy is written back.
+    private static void SetDownLink(Selectable selectable, Selectable target)
+    {
+        Navigation nav = selectable.navigation;
+        nav.selectOnDown = target;
+        selectable.navigation = nav;
+    }
+
+    private static void SetUpLink(Selectable selectable, Selectable target)
+    {
+        Navigation nav = selectable.navigation;
+        nav.selectOnUp = target;
+        selectable.navigation = nav;
     }
 
     private void SetButtonNavigation(int maxPlayers)
@@ -50,9 +97,7 @@
         // A Button must sit at the previous sibling index, so this entry cannot be the parent's
         // first child. The link goes both ways because that sibling's navigation is edited too.
         Button siblingAboveButton = transform.parent.GetChild(thisButtonSiblingIndex -1).GetComponent<Button>();
-        Navigation siblingAboveNav = siblingAboveButton.navigation;
-        siblingAboveNav.selectOnDown = thisButton;
-        siblingAboveButton.navigation = siblingAboveNav;
+        SetDownLink(siblingAboveButton, thisButton);
         nav.selectOnUp = siblingAboveButton;
 
         // Two-player rooms sit between the solo and squad lists, and four-player rooms link left
